Map markers are sized relative to a 1920-pixel-wide screen, but that ratio is taken only once, when the point markers are set up. If the window is resized, the app goes fullscreen or a tablet rotates, the markers keep the size that suited the old width. They end up too large or too small next to the rest of the interface until the module is built again. I want an opt-in setting on the module that makes markers follow the current screen width while the app runs. The default must stay as today, so existing scenes don't change.

Today `tailleEcran` is assigned once at the top of `Setup`, as `Screen.width / 1920f`. The comment there says this is on purpose: a later change of screen width does not rescale the markers. `Update` multiplies every tracked marker's `localScale` by `tailleEcran` as its last step. So the whole screen-relative part of the marker size is frozen at whatever the width was when the coroutine started. In a windowed build, or on a device that can rotate, that width is often not the one the user ends up with.

What I want is an opt-in public bool on the module, `followScreenResize`, false by default. When it is set, the ratio is recomputed as soon as the width differs from the one it was last derived from. Keeping it off by default matters. Some scenes are probably tuned around the frozen value, and the comment in `Setup` says the fixed behaviour was chosen deliberately. Anyone who doesn't tick the new box must get exactly what they get now.

The simplest idea the code suggests is to drop the caching and compute `Screen.width / 1920f` inside `Update` every frame. That would silently change the default behaviour, which I want to avoid. It would also redo the division for no reason on every frame. Instead I store the width the ratio came from in a private `lastScreenWidth`. I move the two assignments into a small private `RefreshScreenScale` helper, so `Setup` and `Update` share one formula and cannot drift apart. `Setup` calls the helper where it used to do the division inline. `Update` calls it only when the flag is on and `Screen.width != lastScreenWidth`. Comparing integers is cheap and exact, so there is no threshold to tune.

The check goes after the `if (!init) return;` guard. Before `Setup` finishes, nothing reads `tailleEcran` anyway. And `Setup` has already called the helper on its first line, so `lastScreenWidth` holds a real value by the time `Update` starts comparing. Because the check sits at the top of `Update`, before the marker loop, every marker in a frame uses the same ratio. No frame mixes old and new sizes.

Take a worked case: `Setup` runs at 1920 pixels, so `tailleEcran` is 1. A marker whose 44-unit span projects to 44 pixels gets a shrink factor of 4. Fully faded in, it ends at scale 0.25. The window then narrows to 960 pixels. Under the present lines the ratio stays 1 and that marker stays at 0.25. With `followScreenResize` on, the next `Update` sees 960 ≠ 1920 and recomputes `tailleEcran` to 0.5, so the marker ends at 0.125. That is the same halving the existing comment describes for a 960-pixel screen at startup. With the flag off, the comparison is never reached and the marker stays at 0.25 as before.

There are a few edge cases. Several resizes in a row just trigger several cheap recomputes, one per frame in which the width differs. If the platform reports a transient width of 0, for instance while minimised, the ratio probably drops to 0 and markers collapse. They come back as soon as a real width is reported, which is how the startup path would behave too. Markers under the multi-points root never received the screen-width factor, and I leave that alone: the comment on that loop says so and stays true. The fade-in, `Show3D` handling and shrink thresholds are untouched. Callers like `Displayer3D` and `SimulationModule` only go through `ShowAll`/`HideAll`, which don't read the ratio.

Beyond the new members, two existing comments need mending. The doc comment on `tailleEcran` says it is read once at the start of `Setup`. The comment above the call in `Setup` says a width change never rescales. Both become conditional on the new flag. The comment about the factor being applied last in `Update` remains accurate.

A test should pin down three things. With the flag off, changing the screen width after `Setup` leaves `tailleEcran` at its setup value. With the flag on, one `Update` after a change from 1920 to 960 yields 0.5 and halves a fully shown marker's final scale. An `Update` with an unchanged width does not touch the ratio at all.

@@ -18,10 +18,22 @@
 public class POIModule : AMapModule
 {
 	/// <summary>
-	/// Screen scale relative to a 1920-pixel-wide display, e.g. 0.5 at 960 px. It is read once at the
-	/// start of Setup.
+	/// Screen scale relative to a 1920-pixel-wide display, e.g. 0.5 at 960 px. It is read at the
+	/// start of Setup and, when followScreenResize is set, again whenever Screen.width changes.
 	/// </summary>
 	private float tailleEcran;
+
+	/// <summary>
+	/// When true, Update recomputes tailleEcran as soon as the screen width differs from the one it
+	/// was last computed from, so markers keep their relative size after a resize or a rotation.
+	/// Off by default, which keeps the scale fixed at its Setup value.
+	/// </summary>
+	public bool followScreenResize = false;
+
+	/// <summary>
+	/// Screen width in pixels that tailleEcran was last computed from.
+	/// </summary>
+	private int lastScreenWidth;
     
 	private CameraManager cam;
 
@@ -106,8 +118,9 @@
 	
     public override IEnumerator Setup(List<DataNode> pNodes)
     {
-		// Read once here, so a later change of screen width does not rescale the markers.
-		tailleEcran = Screen.width / 1920f;
+		// Read here. Unless followScreenResize is set, a later change of screen width does not
+		// rescale the markers.
+		RefreshScreenScale();
 		var mgr = BaseApplication.GetInstance();
 		var coordSys = mgr.CoordSystem;
         cam = mgr.CameraMgr;
@@ -199,9 +212,24 @@
 		init = true;
 	}
 	
+	/// <summary>
+	/// Reads the current screen width and derives tailleEcran from it.
+	/// </summary>
+	private void RefreshScreenScale()
+	{
+		lastScreenWidth = Screen.width;
+		tailleEcran = lastScreenWidth / 1920f;
+	}
+	
 	void Update()
 	{
 		if (!init) return;
+		
+		// Done before the marker loop so every marker in this frame uses the same ratio.
+		if (followScreenResize && Screen.width != lastScreenWidth)
+		{
+			RefreshScreenScale();
+		}
 		
 		Vector3 vectorToScreen = cam.transform.forward;
 		// A world offset of 44 units along the camera's right axis. The length of its projection
